An EtherCAT device address can name one axis of a combined device, but callers get no help with that. They have to know that -1 means "no axis", compare slot and device address by hand to see whether two addresses share a device, and rebuild an address to reach another axis.

Let the address say whether it belongs to a combined device, tell whether two addresses are on the same device, order addresses by device alone, and give the address of another axis, rejecting an axis outside 0 to 127. Existing equality, ordering and packed values must not change.

The address already carries everything needed to describe a combined device. It has a slot index, a device address and an axis index, and the comment on the packed layout gives the top byte to the axis. What it lacks is any operation that treats the axis separately from the device it sits on. Equality and ordering both take all three fields together, so they answer "is this the same axis" and never "is this the same device".

Take two addresses in slot 2 with device address 0x10, one for axis 1 and one for axis 2. They pack to 0x01020010 and 0x02020010. Today Equals returns false for them and CompareTo returns -1, which is right for two distinct axes. But a caller who wants to handle the axes of one device together gets nothing from those answers and has to compare slotIndex and deviceAddress by hand. With the new members, IsSameDevice returns true for the pair and CompareDeviceTo returns 0, while Equals and CompareTo still return false and -1.

The second awkward point is the marker. The value -1 has a meaning the field comment explains, yet it appears as a bare literal in the constructor's default argument, and any caller testing for it has to repeat that literal. I want one public name for it, NoAxis, and a question on the address itself, IsPartOfCombinedDevice. The default argument can refer to the constant because it is a compile-time value, and since it is still -1, calls that omit the axis pack the same 0xFF byte as before.

I test for a combined device with axisIndex != NoAxis and not with axisIndex >= 0. The field comment singles out -1 alone, and other negative values can come out of the packed form, because the byte is read back as signed. Treating those as "no axis" would invent a second rule. One consequence is worth knowing: a default-initialised address has axis index 0, so it counts as part of a combined device. That agrees with a packed value of zero, whose top byte also reads as axis 0, so I leave it alone.

Reaching a sibling axis is the third piece. ForAxis keeps the slot and device address and replaces only the axis. Starting from 0xFF020010, which reads as device 0x10, slot 2, axis -1, asking for axis 3 gives 0x03020010. I allow the call on an address that has no axis yet, since that is the natural way to build the first axis address from a known device location. It passes the full deviceAddress on, not the 16 bits kept in the packed value, so the result is always the same device as its source under IsSameDevice.

ForAxis needs a range check that the constructor does not have. The constructor accepts any axis and keeps the low byte: axis 200 is packed as 0xC8 and would read back as -56, and axis 255 is packed as 0xFF, which reads back as no axis at all. A new operation whose whole purpose is to name a real axis should not produce such an address, so it throws ArgumentOutOfRangeException for anything below 0 or above 127. I do not put the same check into the constructor, because code that passes odd values there works today, and a new exception would change its behaviour. The upper bound comes from sbyte.MaxValue through a constant, MaxAxis, so it stays tied to the signed byte that limits it.

For ordering, the slot and device address comparison at the top of CompareTo is exactly the device-only order I need. Writing it out a second time would leave two copies that could drift apart. Instead that part becomes CompareDeviceTo, which returns 0 once slot and device address match, and CompareTo calls it first and looks at the axis only when the result is 0. Because the device comparison decides before the axis in both forms, sorting a list gives the same sequence as before, and axes of one device stay next to each other in it.

Equals can lean on IsSameDevice in the same way and then check the axis. The three comparisons are the same and are still joined by a logical and, so the result is the same for every pair. It also keeps working on the values passed in and not on the packed bits, so device addresses above 0xFFFF that share their low 16 bits remain different devices.

I considered making the combined-device question a property. A serializer that writes public properties would then probably start to emit an extra entry for each address, and saved data may depend on the present shape. A method avoids that risk at the price of a pair of parentheses. The constants are not instance members, so they do not raise the same concern.

Tests should pin down the pair above under all four comparisons, and a pair that differs only in slot or only in device address, where CompareDeviceTo and CompareTo must agree. For ForAxis they should cover 0 and 127 as accepted, -1 and 128 as rejected, and a round trip of the result through its packed value. One more check should confirm that leaving out the axis in the constructor still packs 0xFF and reports no combined device.

@@ -11,7 +11,15 @@
         public readonly int slotIndex;
         public readonly uint deviceAddress;
         /// <summary>
-        /// -1 marks a device that is not part of a combined device; it is encoded as byte 0xFF.
+        /// The axis index of a device that is not part of a combined device; it is encoded as byte 0xFF.
+        /// </summary>
+        public const int NoAxis = -1;
+        /// <summary>
+        /// The highest axis index that survives combinedAddress, whose axis byte is read back as signed.
+        /// </summary>
+        public const int MaxAxis = sbyte.MaxValue;
+        /// <summary>
+        /// NoAxis (-1) marks a device that is not part of a combined device.
         /// </summary>
         public readonly int axisIndex;
 
@@ -21,6 +29,15 @@
         //   - BB = Slot Index of device
         //   - CC = Axis Index of combined device
         public readonly uint combinedAddress;
+
+        /// <summary>
+        /// True when the address names an axis of a combined device, i.e. axisIndex is not NoAxis.
+        /// </summary>
+        public bool IsPartOfCombinedDevice()
+        {
+            return axisIndex != NoAxis;
+        }
+
         /// <summary>
         /// Bytes 2 and 3 are read as sbyte, so 0xFF decodes back to -1; e.g. 0xFF02_0010 gives
         /// device 0x10, slot 2, axis -1.
@@ -37,7 +54,7 @@
         /// The device address is cut to 16 bits in combinedAddress while deviceAddress keeps the
         /// full value, so the two can disagree above 0xFFFF.
         /// </summary>
-        public EtherCATDeviceAddress(Int32 slotIndex, UInt32 deviceAddress, Int32 axisIndex = -1)
+        public EtherCATDeviceAddress(Int32 slotIndex, UInt32 deviceAddress, Int32 axisIndex = NoAxis)
         {
             this.slotIndex = slotIndex;
             this.deviceAddress = deviceAddress;
@@ -46,18 +63,41 @@
         }
 
         /// <summary>
+        /// Returns the address of the given axis (0 to MaxAxis) at the same slot and device address.
+        /// May also be called on an address that has no axis yet.
+        /// </summary>
+        public EtherCATDeviceAddress ForAxis(Int32 axisIndex)
+        {
+            if (axisIndex < 0 || axisIndex > MaxAxis)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axisIndex), axisIndex, "Axis index must be between 0 and " + MaxAxis + ".");
+            }
+
+            return new EtherCATDeviceAddress(slotIndex, deviceAddress, axisIndex);
+        }
+
+        /// <summary>
         /// Compares the three fields, not combinedAddress, so the values passed in, not the packed
         /// bits, decide equality.
         /// </summary>
         public bool Equals(EtherCATDeviceAddress other)
         {
-            return slotIndex == other.slotIndex && deviceAddress == other.deviceAddress && axisIndex == other.axisIndex;
+            return IsSameDevice(other) && axisIndex == other.axisIndex;
         }
 
         /// <summary>
-        /// Sorts by slot, then device address, then axis index.
+        /// True when both addresses have the same slot and device address, whatever their axis index.
         /// </summary>
-        public int CompareTo(EtherCATDeviceAddress other)
+        public bool IsSameDevice(EtherCATDeviceAddress other)
+        {
+            return slotIndex == other.slotIndex && deviceAddress == other.deviceAddress;
+        }
+
+        /// <summary>
+        /// Sorts by slot, then device address. The axis index is ignored, so all axes of one
+        /// combined device compare as 0.
+        /// </summary>
+        public int CompareDeviceTo(EtherCATDeviceAddress other)
         {
             // Normal comparison
             if (slotIndex < other.slotIndex)
@@ -82,6 +122,21 @@
                 return 1;
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Sorts by slot, then device address, then axis index.
+        /// </summary>
+        public int CompareTo(EtherCATDeviceAddress other)
+        {
+            int deviceOrder = CompareDeviceTo(other);
+            if (deviceOrder != 0)
+            {
+                return deviceOrder;
+            }
+
+            // Same device. Only the axis is left to compare
             if (axisIndex < other.axisIndex)
             {
                 return -1;
